Firmware version text is only checked against one raw value with a two-digit revision, plus one scanned card. The zero padding, other letter combinations such as the PEA prefix, and the edge revisions 0x00 and 0xFF are unpinned, so a formatting regression could slip through.

FirmwareVersionTextIsThreeLettersAndTheRevisionInHex calls ITERawConverter.ToFirmwareVersionText once, with 0x5041411A, and expects "PAA1A". It then checks that the first scanned card reports "PAA01". The raw case only covers a revision whose hex form already has two digits. The other firmware strings the scans rely on, "PEA02" from the SMBus machine and "PAA05" from the special AMD platform, are only checked indirectly through whole scans. If one of those scans broke, it would be hard to tell whether the text conversion or the device discovery was at fault.

I want a direct, table-driven check of the converter, so I am adding an xUnit Theory with InlineData rows next to the existing Fact. I am not piling more assertions into the Fact: a Theory reports each raw value as its own case, and it leaves the existing scan check exactly as it is. The Fact stays untouched, so nothing it checks is loosened.

The rows come from the format the existing test states: the three letters of the upper bytes, then the low byte as two uppercase hex digits. 0x50414105 should give "PAA05", which matches the AMD platform's card. 0x50454102 should give "PEA02", which matches the SMBus card and exercises a different middle letter. 0x50414100 should give "PAA00", checking that a zero revision keeps both digits rather than collapsing to one. 0x504141FF should give "PAAFF", checking the top byte value and uppercase letters in both digits, in line with "1A" in the existing case. Today none of these values is checked directly. With the new cases, each one fails on its own if padding or case handling drifts.

ToFirmwareVersionText is called as a statement in the existing test, so I call it the same way and read only the out string. The file's header says every test starts with Machine.Use, so the Theory loads "machine.xml" first to keep that convention, even though the converter probably does not need simulator state. The new cases need only Theory and InlineData from Xunit, which the file already imports.

@@ -139,6 +139,22 @@
             Assert.Equal("PAA01", Machine.Scan()[0].EnvironmentControllerInfo.FirmwareVersion);
         }
 
+        [Theory]
+        // The rows cover the firmware strings the scans report (PAA05, PEA02) and the edge
+        // revisions 0x00 and 0xFF. The revision always takes two uppercase hex digits.
+        [InlineData(0x50414105u, "PAA05")]
+        [InlineData(0x50454102u, "PEA02")]
+        [InlineData(0x50414100u, "PAA00")]
+        [InlineData(0x504141FFu, "PAAFF")]
+        public void FirmwareVersionTextPadsTheRevisionToTwoUppercaseHexDigits(uint raw, string expected)
+        {
+            Machine.Use("machine.xml");
+
+            ITERawConverter.ToFirmwareVersionText(raw, out string text);
+
+            Assert.Equal(expected, text);
+        }
+
         [Fact]
         public void TheI2CSwitchFollowsTheChosenSlot()
         {
